The shape picker labels each loaded plugin with nothing but the name the plugin reports. When two plugins report the same name, the list shows identical entries for different shapes, and the user can only tell them apart by picking one and looking at the result. Entries that share a name should also show, in parentheses after the name, where they come from: the plugin's assembly, or the full type name when one assembly supplies several shapes of that name. Uniquely named shapes keep their plain label, and the list order and selected values stay as they are.

Each row takes its Name straight from plugin.Name, and SetBindings points DisplayMemberPath at that property. The value the combo box hands back is the row's Type, through SelectedValuePath. So what the user reads and what actually gets selected are two separate things, and nothing in between checks that the text identifies a single Type. A plugin's name is free text chosen by its author, and two authors can easily settle on the same ordinary word.

Take three plugins that all report "Star": PluginA.StarShape from an assembly called PluginA, and PluginB.StarShape and PluginB.RoundStarShape from an assembly called PluginB. Today the list holds three rows reading "Star", "Star" and "Star", with three different Type values behind them. After the change they read "Star (PluginA)", "Star (PluginB.StarShape)" and "Star (PluginB.RoundStarShape)". A fourth plugin reporting "Circle", with no rival for that name, reads "Circle" both before and after.

The assembly name is the first choice of qualifier because it is short and is the closest thing to a plugin package name that a Type can supply without asking the plugin interface for more. It fails when one assembly brings several shapes under one name, since every one of them would get the same suffix. For those rows the full type name takes its place. I make that decision per assembly inside each group of equal names, which is why PluginA's row in the example keeps the short form even though PluginB's rows need the long one.

The simplest alternative is to append the assembly name to every row. That would disambiguate most lists too, but it makes every label longer for the sake of a clash that most users never meet, and it changes text people already recognise. Dropping later duplicates would be worse, because it hides shapes that are loaded and usable, and an item already set to a hidden Type would have no matching row. Qualifying only the rows that clash keeps the ordinary case exactly as it is.

The clash can only be found once all the rows exist, so a row cannot work out its label in its constructor. I keep the reported name in its own property, read once from the plugin as now, and add a nullable Origin that stays null unless the name is shared. Name then becomes a computed property over the two. Grouping works on the reported name and never on the label, so setting an Origin on one row cannot affect which group another row falls into.

Timing matters in SetBindings. The rows raise no change notification, so an Origin set after the control has read Name might never appear on screen. I therefore build the list into a local, set the origins, and only then assign ItemsSource. The existing comment that Type, Name and IsYMM4Only are fixed when binding happens remains true, because Origin is not touched again after that point. The pass writes to the rows but neither sorts nor removes any, so the order still follows PluginLoader.ShapePlugins.

A few cases remain. If the very same Type appears twice among the loaded plugins, both rows get the same full name and still look alike, but they also select the same value, so the ambiguity is harmless. Two copies of an assembly with the same simple name and the same type names would also stay alike; that seems rare enough not to justify a third level of qualifier. Names are compared exactly, so "Star" and "star" count as different and stay plain. A plugin that literally names itself "Star (PluginA)" could still collide with a qualified label, and I accept that.

Because the selected value is the Type, the longer label should not reach the edited item. What still has to be checked is whether CommonComboBox uses the display text for anything beyond showing it, such as a search box or sorting. If it does, the reported name still comes first in the label, so the effect is probably small. The binding itself needs no new path, since DisplayMemberPath still refers to Name.

A test should pin down the labels for the four plugins above, and check that the rows keep their incoming order and that each still carries its own Type. It should also cover a list with no shared names, where every label equals the reported name, and a pair of shapes from a single assembly with no outside rival, where both must show full type names. The row class is private, so such a test probably has to read the labels through the control's ItemsSource.

@@ -2,11 +2,13 @@
  * Supplies a property-editor combo box that lists every loaded shape plugin and binds the chosen
  * plugin Type to the edited item properties. SetBindings wraps each plugin in a small row object
  * that exposes its display name, its Type as the selected value, a flag for shapes without exo
- * support, and a favorite flag kept in the shared shape settings. ClearBindings undoes each of
+ * support, and a favorite flag kept in the shared shape settings. When several plugins report the
+ * same name, their display names also tell where each one comes from. ClearBindings undoes each of
  * these settings. Both methods need the CommonComboBox that Create returns and throw
  * ArgumentException for any other control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +25,23 @@
         private class ShapeTypeAndName(IShapePlugin plugin)
         {
             public Type Type { get; } = plugin.GetType();
-            public string Name { get; } = plugin.Name;
+            /// <summary>
+            /// The name the plugin reports. Several plugins may report the same one.
+            /// </summary>
+            public string PluginName { get; } = plugin.Name;
+            /// <summary>
+            /// Simple name of the assembly that contains the plugin.
+            /// </summary>
+            public string AssemblyName => Type.Assembly.GetName().Name!;
+            /// <summary>
+            /// Tells the plugin apart from others with the same PluginName. Null when no other
+            /// row shares the name.
+            /// </summary>
+            public string? Origin { get; set; }
+            /// <summary>
+            /// Text shown in the list: the plugin's name, followed by the origin if there is one.
+            /// </summary>
+            public string Name => Origin is null ? PluginName : $"{PluginName} ({Origin})";
             /// <summary>
             /// True when the plugin reports no exo shape support.
             /// </summary>
@@ -54,12 +72,36 @@
             }
             // ToList builds the rows once, so Type, Name and IsYMM4Only are fixed when binding
             // happens; IsFavorite still reads the settings on each access.
-            comboBox.ItemsSource = PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList();
+            var rows = PluginLoader.ShapePlugins.Select(x => new ShapeTypeAndName(x)).ToList();
+            // The rows do not notify of changes, so the origins are set before the control sees them.
+            SetOrigins(rows);
+            comboBox.ItemsSource = rows;
             comboBox.DisplayMemberPath = nameof(ShapeTypeAndName.Name);
             comboBox.SelectedValuePath = nameof(ShapeTypeAndName.Type);
             comboBox.IsYMM4OnlyMemberPath = nameof(ShapeTypeAndName.IsYMM4Only);
             comboBox.IsFavoriteMemberPath = nameof(ShapeTypeAndName.IsFavorite);
             control.SetBinding(CommonComboBox.ValueProperty, ItemPropertiesBinding.Create2(itemProperties));
+        }
+
+        /// <summary>
+        /// Sets the origin of every row whose plugin name is shared with another row. Rows with a
+        /// unique name are left alone, and the order of the list does not change.
+        /// </summary>
+        private static void SetOrigins(List<ShapeTypeAndName> rows)
+        {
+            foreach (var sameName in rows.GroupBy(x => x.PluginName).Where(x => x.Count() > 1))
+            {
+                foreach (var sameAssembly in sameName.GroupBy(x => x.AssemblyName))
+                {
+                    // The assembly name is no help when one assembly has several shapes of this
+                    // name, so those rows show the full type name instead.
+                    var isAssemblyNameEnough = sameAssembly.Count() == 1;
+                    foreach (var row in sameAssembly)
+                    {
+                        row.Origin = isAssemblyNameEnough ? row.AssemblyName : row.Type.FullName;
+                    }
+                }
+            }
         }
 
         public override void ClearBindings(FrameworkElement control)
